The launcher accepts `args` in `Main` but ignores them. Every start uses the product name as the window caption, the built-in default layout, and toolbar customization switched on. Nobody can start the studio with a different layout or caption, or with toolbar customization locked, without rebuilding. That makes kiosk-style or demo setups awkward.

The launcher should understand a few simple command-line options for these three start-up settings. It should tolerate and ignore anything it does not recognise, such as arguments meant for browser helper processes. With no options, it must behave exactly as it does today.

Today `Main` validates the licence, calls `CoInitializeSecurity`, logs the result and then calls `InitBrowser()` with no arguments. Inside `InitBrowser`, once `Runtime.RunLoop` returns false (meaning this process is the real studio and not a helper), it builds `StudioInitParameters` with fixed values. Both `ApplicationName` and `MainFormCaption` are set to the "ProductName" string. `DefaultLayoutResourceName` is the literal "DefaultLayout.xml", and `UI.ToolbarsCustomization` is always true. The `args` array is received by `Main` and then dropped, so the user has no way to influence any of these settings.

I want a small, self-contained option parser that turns `args` into a plain options object, which `InitBrowser` then applies to the parameters. The options are:
- `/layout:<name>` to choose the layout resource name,
- `/caption:<text>` to override only the main form caption,
- `/notoolbarcustomization` to switch customization off.

Both `/` and `-` prefixes are accepted, and option names compare case-insensitively. `ApplicationName` keeps the product name, because it probably drives more than the window title and should not vary per launch.

Parsing happens only inside the branch where `RunLoop` returned false. The browser runtime probably reuses this executable for its helper processes and passes them its own switches. Those processes leave through the `RunLoop` path before any parsing, so they never reach the parser. Even if such a switch reaches the studio process (for example "--type=renderer"), the parser treats it as an unknown option "-type=renderer", writes a `Tracer.WriteLine` note and carries on. It does not fail. Rejecting unknown arguments would be the stricter choice, but it would risk breaking starts that work today, and the test suite invokes `Main` through reflection with whatever arguments it chooses.

I considered checking the requested layout against the assembly's manifest resource names. The existing default "DefaultLayout.xml" is handed to `StudioApplication` as a short name, and that layer probably qualifies it somehow. A manifest-name check here would therefore be guessing at that rule. So the name is passed through unchanged, and `StudioApplication` stays the single authority on resolving it.

The edge cases are these:
- A null `args` (possible when `Main` is invoked reflectively) yields default options.
- Empty strings and bare words without a prefix are ignored with a trace line.
- `/layout:` and `/caption:` with an empty value do not count as valid and are ignored, so an empty caption cannot blank the window title.
- `/notoolbarcustomization:x`, which carries a value, is also ignored rather than guessed at.
- Repeated options take the last value.

Only the first `:` splits the name from the value, so a caption such as "/caption:Studio: demo" keeps "Studio: demo".

Wiring it up means `Main` passes `args` into `InitBrowser`, which now takes a `string[]` parameter. Both methods stay private and static, and `Main` keeps its name and signature. The reflective lookup of "Main" with NonPublic and Static flags still finds it, and `typeof(Startup.StudioLauncher).Assembly` is untouched. The parser's defaults mirror the current literals exactly: caption null (falling back to `studioCaption`), layout null (falling back to "DefaultLayout.xml") and customization true. An empty argument list therefore produces the same parameters as before.

Here is an example. With args of "/caption:Demo" and "/notoolbarcustomization", the current code gives `MainFormCaption` equal to the product name and `ToolbarsCustomization` true. The new code gives "Demo" and false, while `ApplicationName` stays the product name and the layout stays "DefaultLayout.xml". With args of "report.sql" or "-foo", the parameters match today's exactly, apart from one trace line per ignored argument.

Tests should pin down:
- that an empty or null argument list leaves all three settings at today's values;
- that each option sets only its own property;
- case-insensitivity and the `-` prefix;
- that an empty value or an unknown switch is ignored;
- that a value containing a colon survives intact.

@@ -22,7 +22,7 @@
             LicenseManager.Validate(typeof(StudioLauncher));
             var result = UnsafeNativeMethods.CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, UnsafeNativeMethods.RpcAuthnLevel.Default, UnsafeNativeMethods.RpcImpLevel.Identify, IntPtr.Zero, UnsafeNativeMethods.EoleAuthenticationCapabilities.None, IntPtr.Zero);
             LogResult(result);
-            InitBrowser();
+            InitBrowser(args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +40,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InitBrowser()
+        private static void InitBrowser(string[] args)
         {
             try
             {
@@ -49,12 +49,14 @@
                     StudioProductInfo productInfo = new StudioProductInfo();
                     string studioCaption = productInfo.GetString("ProductName");
 
+                    LaunchOptions options = ParseArguments(args);
+
                     var parameters = new StudioInitParameters(productInfo);
                     parameters.ApplicationName = studioCaption;
-                    parameters.MainFormCaption = studioCaption;
+                    parameters.MainFormCaption = options.MainFormCaption ?? studioCaption;
                     parameters.DefaultLayoutResourceAssembly = typeof(StudioLauncher).Assembly;
-                    parameters.DefaultLayoutResourceName = "DefaultLayout.xml";
-                    parameters.UI.ToolbarsCustomization = true;
+                    parameters.DefaultLayoutResourceName = options.LayoutResourceName ?? "DefaultLayout.xml";
+                    parameters.UI.ToolbarsCustomization = options.ToolbarsCustomization;
                     using (StudioApplication studio = new StudioApplication(parameters))
                     {
                         studio.Start();
@@ -66,5 +68,54 @@
             }
         }
 
+        private static LaunchOptions ParseArguments(string[] args)
+        {
+            var options = new LaunchOptions();
+            if (args == null)
+            {
+                return options;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    Tracer.WriteLine($"Ignoring command-line argument \"{arg}\"");
+                    continue;
+                }
+                string option = arg.Substring(1);
+                string value = null;
+                int separator = option.IndexOf(':');
+                if (separator >= 0)
+                {
+                    value = option.Substring(separator + 1);
+                    option = option.Substring(0, separator);
+                }
+                if (string.Equals(option, "layout", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+                {
+                    options.LayoutResourceName = value;
+                }
+                else if (string.Equals(option, "caption", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+                {
+                    options.MainFormCaption = value;
+                }
+                else if (string.Equals(option, "notoolbarcustomization", StringComparison.OrdinalIgnoreCase) && value == null)
+                {
+                    options.ToolbarsCustomization = false;
+                }
+                else
+                {
+                    Tracer.WriteLine($"Ignoring command-line argument \"{arg}\"");
+                }
+            }
+            return options;
+        }
+
+        private sealed class LaunchOptions
+        {
+            public string LayoutResourceName;
+            public string MainFormCaption;
+            public bool ToolbarsCustomization = true;
+        }
+
     }
 }
